The ribbon test looks controls up by name again and again. Each lookup flattens every tab, group and menu again and then scans the whole list. Looking controls up should be cheap after the first time, and a missing or duplicated control name must still fail the test.

The `Control` helper first flattens `ribbon.Tabs` into their groups and items. It then copies the items nested in menus into the same list and calls `Single` to find the one control with the requested name. Nothing is kept between calls. The ribbon test calls `Control` nine times in a row, so every call rebuilds the whole flattened list, first from the top-level items and then adding the menu items, and then compares names linearly. That cost is paid again for every new assertion.

xUnit builds a fresh `CoreTests` instance for each test, and `ribbon` is readonly and set once in the constructor. So an index built lazily on the first lookup lasts exactly as long as the ribbon it describes. I am choosing a name-keyed dictionary built once over caching the flattened list. Keeping the list would still leave a linear `Single` scan on every call. The tests read `Enabled` from the control objects themselves, so holding references is safe. The ribbon probably keeps the same control objects when a workbook closes and another opens, since the test sees the buttons switch off and back on again without a restart.

The checks on control names must not get weaker. `ToDictionary` throws when two controls share a name, so a duplicate still fails, now on the first lookup of the test. The indexer throws `KeyNotFoundException` when a name is missing, so a renamed control still fails where it is asked for. Before, both cases threw `InvalidOperationException` from `Single`. A test fails either way, but the exception type is different. I update the comment about `Single` so it describes the new behaviour. The flattening still reaches only items nested one level inside a menu, and the `ToList` copy before `AddRange` stays as it is.

Take `Control("addTextButton")` followed by `Control("addListMenu")`. Today both calls flatten the ribbon and scan the list. With the index, the first call builds it and both calls are plain hash lookups. `Control("noSuchButton")` throws today and still throws. The dictionary needs `System.Collections.Generic`, so I import it.

@@ -6,6 +6,7 @@
  * clears the static input-box handler, so one test's prompt answers cannot leak into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -62,16 +63,28 @@
 
         private Worksheet Sheet => addIn.ActiveSheet.Worksheet;
 
+        /// <summary>
+        /// Built on the first lookup and kept for the rest of the test, so each later lookup is a
+        /// hash probe instead of walking every tab, group and menu again.
+        /// </summary>
+        private Dictionary<string, RibbonControl> controlsByName;
+
         private RibbonControl Control(string name)
         {
-            var controls = ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).ToList();
-            // Menu items are taken from a copy made by ToList. AddRange over a lazy query of the
-            // same list would enumerate it while it grows. Only items nested one level inside a
-            // menu are reached.
-            controls.AddRange(controls.OfType<RibbonMenu>().SelectMany(m => m.Items).ToList());
-            // Single throws when no control, or more than one, has the name, so a renamed control
-            // fails the test here.
-            return controls.Single(c => c.Name == name);
+            if (controlsByName == null)
+            {
+                var controls = ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).ToList();
+                // Menu items are taken from a copy made by ToList. AddRange over a lazy query of the
+                // same list would enumerate it while it grows. Only items nested one level inside a
+                // menu are reached.
+                controls.AddRange(controls.OfType<RibbonMenu>().SelectMany(m => m.Items).ToList());
+                // ToDictionary throws when two controls share a name, so a duplicate fails the
+                // test at its first lookup.
+                controlsByName = controls.ToDictionary(c => c.Name);
+            }
+            // The indexer throws when no control has the name, so a renamed control fails the
+            // test here.
+            return controlsByName[name];
         }
 
         private void RunBehindLicenceCheck(AbstractCommand<Spreadsheet> command) => ExcelAddIn.RunBehindLicenceCheck(addIn, command);
